The program always leaves the choice of drawing on the graphics card to WPF. On a machine whose display driver handles that badly, a user cannot start it another way, and since this concerns the first window on, a setting inside the program would come too late. Please add a start-up switch, `--software-rendering`, that makes the whole process draw in software from the beginning. It should be accepted in any letter case and anywhere among the arguments, and the rest of the program should not receive it. Without the switch, start-up and the passed command line must stay exactly as they are.

At start-up the program takes Environment.CommandLine, cuts off its own path with CommandLineWithoutApp and hands the remainder to FormsLoading.SetCommandLine. Nothing in between looks at the arguments, and nothing there sets a render mode. WPF therefore uses its default, which is to draw on the graphics hardware where it thinks that works. That is right for most machines, but when a driver misbehaves the person in front of the screen has no way to ask for anything else.

The need belongs to this class rather than to a settings page. The class comment describes the order: command line, Forms platform, the services that draw with WPF, then loading behind the splash. Settings probably become available only during that loading, when a window is already on the screen. Someone whose windows come out blank or garbled also cannot navigate to an option. A switch on the command line can be put into a shortcut and is known before any of the drawing begins.

WPF already has the right lever: RenderOptions.ProcessRenderMode set to RenderMode.SoftwareOnly applies to every window of the process. The alternative is a render mode per window through its HwndTarget, which needs each window's handle and would have to be repeated for the splash, the main window and the window behind it. One process-wide assignment is simpler and cannot miss a window. RenderOptions lives in System.Windows.Media, which is imported already; RenderMode needs System.Windows.Interop.

The assignment goes where the command line is handled, ahead of Xamarin.Forms.Forms.Init() and of the Forms application object. I do it while the arguments are on their way to SetCommandLine, so the existing call stays in its position and still receives one string. A small method, ApplyOwnSwitches, acts on what the WPF program itself understands and returns the remainder. When the switch is absent it assigns nothing, so the render mode is not even written with its default value.

The switch should not travel further. I do not know how the receiving side treats a word it has no meaning for, and it may well take it for a file or a channel, so removing it is the safe course. Everything else in the string has to survive untouched, including quotes and inner spacing, because the receiver works on the raw text. That rules out splitting into arguments, for instance with the args of StartupEventArgs, and joining them again: the original quoting would be lost, and a path with a space in it would fall apart.

A plain IndexOf followed by Remove is tempting but wrong. It would also find the text inside a longer word such as --software-rendering-test, or inside a quoted file name. So TakeSwitch walks the string, keeps track of whether it is between quotes, and compares only whole words that end at white space or at the end of the string. The comparison is ordinal and ignores case, so the current culture has no influence on it. A switch that is itself wrapped in quotes does not count and is passed on as it stands.

Take the remainder play --software-rendering "C:\TV\my film.ts". Today the receiver gets exactly that text, switch included, and WPF keeps its default mode. With the change the word from position 5 up to position 25 matches, the white space after it goes too, and the receiver gets play "C:\TV\my film.ts" while the process draws in software. If the remainder is only play "C:\TV\my film.ts", no word matches, the string is never reassigned, and the receiver gets the same characters as now.

The ends of the string deserve care. If the switch is the only argument, the result is the empty string, which is also what CommandLineWithoutApp returns when nothing follows the path. If it comes last, as in play --software-rendering, the space before it is trimmed and play remains. After a removal the scan resumes at the same start position, so a switch given twice is taken out both times; when trimming leaves the string shorter than that position, the loop simply ends. An unclosed quote turns the rest into one word that contains the quote character, so it cannot match.

Software drawing costs processor time, which is why it stays a choice and not a fallback I try to detect. The video engine built on LibVLC works with the handle of the window in g_TvWindowOrNull, so its picture is probably drawn independently of this mode, whereas pictures that WPF itself composes will be slower. How the transparent user interface looks over the picture in software mode still has to be checked on a real machine.

The program's internals are opened to PriroRel.App.Tests, so I make TakeSwitch internal and leave ApplyOwnSwitches private, since the latter touches process-wide state. Tests should pin the switch at the start, in the middle, at the end and alone, in mixed case and repeated, and check both the returned flag and the remaining text. Equally important are the cases that must come back unchanged with false: an empty string, a longer word that begins with the switch, the switch inside quotes, and arguments with double spaces. The class comment gains a sentence on the switch, as that is where start-up is described.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using AlneTia;
 using CPC.Customization;
@@ -15,6 +16,8 @@
     /// services that draw with WPF, then the loading (LoadingManager) behind the splash; once
     /// the loading has finished the main window shows the main page. The settings are saved
     /// when the program ends.
+    /// With the switch --software-rendering on the command line the whole process draws without
+    /// the graphics hardware, for machines whose display driver has trouble with WPF.
     /// </summary>
     public class App : System.Windows.Application
     {
@@ -25,6 +28,12 @@
         /// transparent (GlobalUI.bTransparentUiBackground); otherwise null.
         /// </summary>
         public static Window g_TvWindowOrNull;
+
+        /// <summary>
+        /// The switch that makes WPF draw in software. It is meant for this program only and is
+        /// not passed on with the command line.
+        /// </summary>
+        const string SoftwareRenderingSwitch = "--software-rendering";
 
         LoadingManager _Loading;
 
@@ -38,7 +47,9 @@
         {
             base.OnStartup(e);
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            FormsLoading.SetCommandLine(CommandLineWithoutApp(Environment.CommandLine));
+            // The own switches come first: the render mode has to be set before any window exists.
+            string args = ApplyOwnSwitches(CommandLineWithoutApp(Environment.CommandLine));
+            FormsLoading.SetCommandLine(args);
             Xamarin.Forms.Forms.Init();
             var formsApp = new Xamarin.Forms.Application();
 
@@ -63,6 +74,17 @@
             g_UiWindow.LoadApplication(formsApp);
             g_UiWindow.Closed += (s, a) => Shutdown();
             _Loading.StartLoader(splash);
+        }
+
+        /// <summary>
+        /// Applies the switches that concern the WPF program itself and returns the arguments
+        /// without them.
+        /// </summary>
+        static string ApplyOwnSwitches(string args)
+        {
+            if (TakeSwitch(ref args, SoftwareRenderingSwitch))
+                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            return args;
         }
 
         void ShowMainWindow()
@@ -91,5 +113,39 @@
             int end = cmd.StartsWith("\"") ? cmd.IndexOf('"', 1) : cmd.IndexOf(' ');
             return end < 0 ? "" : cmd.Substring(end + 1).Trim();
         }
+
+        /// <summary>
+        /// Removes a switch from the arguments, wherever it stands as a word of its own outside
+        /// quotes, and tells whether it was there. The other arguments keep their quotes and
+        /// spacing; without the switch the text is not changed at all.
+        /// </summary>
+        internal static bool TakeSwitch(ref string args, string name)
+        {
+            bool found = false;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= args.Length; i++)
+            {
+                if (i < args.Length)
+                {
+                    if (args[i] == '"')
+                        quoted = !quoted;
+                    if (quoted || !char.IsWhiteSpace(args[i]))
+                        continue;
+                }
+
+                // A word ends here.
+                if (string.Equals(args.Substring(start, i - start), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    args = (args.Substring(0, start) + args.Substring(i).TrimStart()).TrimEnd();
+                    found = true;
+                    // Go on with the word that has moved to this place.
+                    i = start - 1;
+                }
+                else
+                    start = i + 1;
+            }
+            return found;
+        }
     }
 }
